The display-width measurement counts every character as at least one column. Combining accents, variation selectors, zero-width spaces and joiners, and the conjoining Hangul vowel and final-consonant jamo all take no column of their own on screen. Today they inflate the measured width. Decomposed text such as "e" followed by a combining acute therefore measures wider than the same word written precomposed. Truncation can also cut an accent off the letter it belongs to. Such characters should count as zero columns, so measuring, truncating and padding match what is actually displayed.

`GetRuneWidth` has only two answers: 2 for the listed East Asian and emoji ranges, 1 for everything else. `Measure` sums those values. `PadToWidth` calls `Measure`. `TruncateToWidth` adds them up rune by rune and stops at the first rune that would overflow. The class summary states the rule outright: every character that is not wide takes one column. That rule is the gap. Several kinds of code point occupy no column in practice. Combining marks sit on the previous character. Enclosing marks wrap it. Variation selectors only pick a glyph form. Zero-width space, zero-width joiner and the byte order mark render as nothing at all.

The caller in the document replacement path shows why this matters. It measures the original text, truncates the replacement to that width and pads it back up. Take an original "café" stored decomposed, with "e" followed by U+0301. It is five runes. Today it measures 5 even though it shows four columns. A replacement "cafe!" measures 5, fits exactly, and is written with no padding. The written text is then one column wider than what was on screen. With the marks counted as zero, the original measures 4. The replacement is truncated to "cafe" with `truncated` set to true, and the written width matches the displayed width.

Truncation has a second symptom. For "e\u0301" and width 1, the current loop appends "e" and brings `used` to 1. It then sees the accent at width 1, finds 2 > 1, and breaks. The result is a bare "e" reported as truncated. Once the accent is zero width, `used + 0 > 1` is false. The accent is appended, the result is the whole input, and nothing is truncated. The loop already handles this correctly once the widths are right. A zero-width rune never trips the overflow test, so marks after the last fitting base character stay attached. After the first rune that does overflow, the loop breaks, so marks belonging to a dropped base character are dropped with it. That is the behaviour I want, and `TruncateToWidth` itself needs no change beyond its comment.

For the classification I use `Rune.GetUnicodeCategory` from the standard library rather than hand-written ranges. NonSpacingMark covers combining diacritics and the variation selectors. EnclosingMark covers the enclosing circles and keycaps. Format covers zero-width space, the joiners, directional marks and the byte order mark. Hard-coding these the way the wide ranges are coded would mean dozens of ranges spread across every script. The category data already carries that information and stays current with the runtime. The wide list stays as it is, because East Asian width is not exposed by any category. The category call needs `System.Globalization` for `UnicodeCategory`, so the imports grow by one line.

There are two exceptions. The soft hyphen U+00AD has category Format, but it is normally drawn as a visible hyphen where a line breaks, and terminal width tables give it one column. I keep it at one rather than let it vanish. In the other direction, the conjoining Hangul jamo U+1160 to U+11FF are letters by category, yet they combine with the leading consonant before them. That consonant is already counted as wide by the 0x1100–0x115F range. A leading, vowel and final jamo sequence therefore measures 2 + 1 + 1 = 4 today for one two-column syllable. Treating that block as zero gives 2. I check both exceptions before the category test and comment each one.

The zero-width test runs first in `GetRuneWidth` and returns 0. That keeps the existing wide table untouched and makes the precedence obvious. Some zero-width code points fall inside the wide ranges anyway, such as the combining kana voicing marks U+3099 and U+309A, and the category check wins on them.

Edge cases follow from this. Text made only of marks measures 0, and `PadToWidth` pads it to the full width. With width 0, `TruncateToWidth` keeps leading zero-width runes, because `0 + 0 > 0` is false, and stops at the first visible character. With a negative width, it still breaks on the first rune as before. Control characters such as tab or newline keep width 1. Their rendering depends on the terminal and on layout rather than on a column count, so I leave them alone. Emoji joined by ZWJ now measure as the sum of their wide parts with the joiner free. That is closer than before, though not grapheme-exact. I accept this rather than pull grapheme segmentation into a per-rune helper.

The summaries need updating. The class summary's "every other character one" becomes false. I add a note on `Measure` that decomposed and precomposed forms measure the same. The truncation summary should say that zero-width characters stay with the character they follow.

Tests should pin these cases: "cafe\u0301" and "café" both measure 4. "e\u0301" truncated to width 1 keeps the accent and reports no truncation. A wide CJK character followed by U+FE0F measures 2. U+200B alone measures 0. U+00AD measures 1. The three-jamo Hangul sequence measures 2. Existing expectations for plain ASCII and CJK text stay as they are.

@@ -1,13 +1,20 @@
+using System.Globalization;
 using System.Text;
 
 namespace SELVOTEC.Core.Utilities;
 
 /// <summary>
 /// Measures text in display columns: East Asian wide and full-width characters take two columns,
-/// every other character one.
+/// zero-width characters (combining and enclosing marks, variation selectors, format characters such
+/// as zero-width space and joiners, conjoining Hangul vowels and finals) take none, and every other
+/// character one.
 /// </summary>
 public static class DisplayWidthUtility
 {
+    /// <summary>
+    /// Sums the display columns of the text. Zero-width characters add nothing, so a decomposed
+    /// accented letter measures the same as its precomposed form.
+    /// </summary>
     public static int Measure(string text)
     {
         var width = 0;
@@ -21,7 +28,8 @@
 
     /// <summary>
     /// Keeps the longest prefix that fits in the width; a wide character that would overflow is
-    /// dropped whole.
+    /// dropped whole. Zero-width characters stay with the character they follow and are dropped
+    /// together with it.
     /// </summary>
     public static string TruncateToWidth(string text, int width, out bool truncated)
     {
@@ -57,6 +65,11 @@
 
     private static int GetRuneWidth(Rune rune)
     {
+        if (IsZeroWidth(rune))
+        {
+            return 0;
+        }
+
         var value = rune.Value;
         var wide = (value >= 0x1100 && value <= 0x115F) ||
             (value >= 0x2E80 && value <= 0x303E) ||
@@ -74,4 +87,25 @@
             (value >= 0x20000 && value <= 0x3FFFD);
         return wide ? 2 : 1;
     }
+
+    private static bool IsZeroWidth(Rune rune)
+    {
+        var value = rune.Value;
+        if (value == 0x00AD)
+        {
+            // A soft hyphen is drawn as a visible hyphen where the line breaks, so it keeps one column.
+            return false;
+        }
+
+        if (value >= 0x1160 && value <= 0x11FF)
+        {
+            // Conjoining Hangul vowels and finals merge into the wide leading consonant before them.
+            return true;
+        }
+
+        var category = Rune.GetUnicodeCategory(rune);
+        return category == UnicodeCategory.NonSpacingMark ||
+            category == UnicodeCategory.EnclosingMark ||
+            category == UnicodeCategory.Format;
+    }
 }
